The colour picker is awkward to use, above all on touch screens. The moment a drag starts, the picker jumps to sit right under the finger, which hides the pixel being sampled. Its on-screen position is also kept in window coordinates. After panning, zooming, a pinch or a window resize, it no longer sits over the pixel whose colour it shows, and a pinch moves it to the point between the fingers. Undo, redo and clear also leave it showing a colour that is no longer there.

The picker should instead be dragged by the pointer's movement, stay anchored to its drawing pixel whatever the view does, and always show the colour of the pixel beneath it.

Today the picker's state is spread across fields that other gestures also use. StartAdjustMode puts previousPointD at the drawing's centre, maps it through DrawingToWindow into previousPoint, and samples the bitmap at the floored centre. In PointerMove's PickColor case, the pointer position in drawing coordinates is clipped to the last pixel row and column and the pixel there is read. previousPoint is then set to that clipped point mapped back into the window. DrawOnScreen translates the picker paths to previousPoint, so what the user sees is a window position frozen at the moment of the last pick.

That choice causes three problems. The first is that previousPoint is not owned by the picker. The pinch branch of PointerMove overwrites it with the midpoint of the two fingers, and the two-pointer branch of PointerDown does the same. A pinch while picking therefore draws the picker at the finger midpoint, even though ColorPickerColor still comes from the old pixel. The second is that any change to the matrices leaves the stored window point stale. StepZoom, ZoomToScale, a middle-button pan and WindowSizeChanged calling Center all do this. The drawing moves underneath a picker that stays put on screen, and it ends up over a pixel it never sampled.

The third problem is how the picker moves. It follows the absolute pointer position, so its square is centred exactly under the fingertip and hides the pixel being judged. The 100 pixel white square with a 12 pixel dot is clearly sized with touch in mind, yet the interaction works against that.

My fix is to give the picker its own position in drawing coordinates, kept in a field separate from previousPoint and previousPointD. DrawOnScreen maps it through DrawingToWindow on every repaint. Because the position is stored in the drawing's own space, panning, pinching, stepping the zoom and resizing the window all carry the picker along with the pixel it sampled. Nothing in those paths has to know the picker exists. The alternative the code suggests is to recompute previousPoint in every place that changes the matrices, but that means touching the Scale and Offset setters and the pinch code, and it would still clash with the pinch reusing the field.

Moving the picker becomes relative. On each single-pointer move in PickColor mode, the picker advances by the pointer's movement since the last event, measured in drawing pixels. That means dwpos minus previousPointD. The result is clamped and sampled, and then previousPointD takes the raw dwpos. PointerDown already sets previousPointD to the press position, so the first move measures from the press and needs no extra handling there. A tap no longer moves the picker, which is what relative dragging implies. Because the delta is in drawing pixels, zooming in gives finer steps: at scale 4, a 4 pixel finger movement moves the picker by one drawing pixel. That is a real gain for precise picking.

The clamping and sampling move into one private helper, used by StartAdjustMode, PointerMove and the bitmap-changing commands. It clips the requested position to the rectangle from 0,0 to Width minus 1, Height minus 1, using the same Geometry.ClipToRect call as today. It reads the pixel at the floored coordinates and substitutes BackgroundPaint.Color for fully transparent pixels. This keeps the existing sampling rules in one place instead of two copies. The helper does not repaint, because PointerMove repaints itself and StartAdjustMode relies on the WindowMode setter. Undo, Redo and Clear already repaint.

The clamp deserves a careful look with relative movement. I keep the clamped value as the picker's position but store the unclamped dwpos as previousPointD. Dragging past an edge therefore pins the picker there, and reversing the drag moves it back at once. If I stored a fixed grab offset instead, the picker would wait until the pointer came all the way back to where the clamp began. For example, take a 1000 pixel wide drawing with the picker at x 990. A 30 pixel rightward drag clamps it to 999, and a 5 pixel drag back then gives 994.

Here is a concrete comparison. Take a 1000 by 800 drawing at scale 2 with offset 0,0, and the picker just started at the centre, 500,400, shown at window 1000,800. The user presses at window 100,100, which is drawing 50,50, and drags to 120,100, which is drawing 60,50. Under the present lines the picker jumps to drawing 60,50, is drawn at window 120,100 under the finger, and reads pixel 60,50. Under the new lines it moves to drawing 510,400, is drawn at window 1020,800, and reads pixel 510,400, away from the finger. Now continue the present-code case and step the zoom to scale 2.5 around window 0,0. The picker stays drawn at window 120,100, which is now drawing 48,40, while the colour shown is still pixel 60,50's. Under the new lines it is redrawn at window 150,125, exactly over pixel 60,50.

Undo, Redo and Clear change the bitmap without telling the picker. In PickColor mode this leaves ColorPickerColor describing pixels that no longer exist. Accepting in EndAdjustMode would then hand DrawBrush a colour that is not in the drawing. Each of the three now resamples when the window mode is PickColor. It goes through the same helper, so the position is re-clamped too. That guards against a position left over from a larger drawing loaded by SetDrawing during picking, which would otherwise be read out of range.

StartAdjustMode keeps its starting point at the drawing's centre and still floors it to a real pixel. For a 101 pixel wide drawing the centre 50.5 lies inside the clamp rectangle of 0 to 100 and is floored to column 50, as before. For a one pixel wide drawing the centre 0.5 is clamped to 0 and read as column 0, which matches the old cast. EndAdjustMode still reads ColorPickerColor on accept, and that code does not change.

Some comments have to change with the code. The previousPoint field comment lists three uses, including where the picker is drawn, so it drops to two. The comment in PointerDown about startPointD and previousPointD gains the picker's use of previousPointD. The DrawOnScreen comment now says the translation comes from the mapped drawing position rather than previousPoint. The PickColor case's comments about the picker being shown at the clamped position give way to one that describes relative movement.

Some edge cases remain. A press outside the drawing is still not tracked, because PointerDown returns before adding it, so a drag that starts off the drawing does not move the picker. Once a pinch has happened, maxActivePoints keeps a single remaining finger from doing anything until all pointers lift. That now also means a pinch cannot disturb the picker in any way. The middle button still pans rather than picks, and with the new anchoring the picker rides along with the pan.

Tests should pin down several behaviours. A move after StartAdjustMode(PickColor) shifts the picker by the drawing-space delta rather than jumping to the pointer. Changing Scale or Offset, or calling ZoomToScale, leaves ColorPickerColor alone and draws the picker at DrawingToWindow of its position. A pinch in PickColor mode does not move it. Dragging past an edge clamps to the last row or column, and reversing the drag responds immediately. Painting a pixel, placing the picker on it and calling Undo changes ColorPickerColor back to the earlier value, or to the background colour if the pixel was transparent.

@@ -491,7 +491,8 @@
 			// single remaining finger neither draws nor fills until all pointers are lifted.
 			maxActivePoints = Math.Max(activePoints.Count, maxActivePoints);
 			// Both are in drawing coordinates: startPointD anchors pin dragging and previousPointD
-			// is where the next stroke segment starts.
+			// is where the next stroke segment starts, or where the colour picker's next move is
+			// measured from.
 			previousPointD = startPointD = dwpos;
 			if (activePoints.Count == 1)
 			{
@@ -693,17 +694,12 @@
 							break;
 
 						case MainWindowMode.PickColor:
-							// Clamping to the last pixel row and column keeps the picker reading
-							// an edge pixel when dragged past the drawing.
-							var pickingPos = Geometry.ClipToRect(
-								dwpos,
-								new SKRect(0, 0, Drawing.Width - 1, Drawing.Height - 1));
-							ColorPickerColor = Drawing.Bitmap.GetPixel((int)pickingPos.X, (int)pickingPos.Y);
-							if (ColorPickerColor.Alpha == 0) { ColorPickerColor = BackgroundPaint.Color; }
-							// The picker is shown at the clamped position, not under the raw
-							// pointer.
-							previousPoint = DrawingToWindow(pickingPos);
-							previousPointD = pickingPos;
+							// The picker moves by the pointer's movement in drawing pixels rather
+							// than jumping under it, so a finger never hides the sampled pixel and
+							// zooming in gives finer steps. The unclamped pointer position is kept,
+							// so reversing a drag past an edge moves the picker back at once.
+							MoveColorPicker(colorPickerPositionD + (dwpos - previousPointD));
+							previousPointD = dwpos;
 							RepaintCallback?.Invoke();
 							break;
 					}
@@ -792,14 +788,9 @@
 
 			if (newMode == MainWindowMode.PickColor)
 			{
-				// The picker starts at the drawing's centre, wherever the view shows it.
-				previousPointD = new SKPoint(Drawing.Width / 2f, Drawing.Height / 2f);
-				previousPoint = DrawingToWindow(previousPointD);
-				// The int cast floors the centre to a real pixel, column 50 for a 101 pixel wide
-				// drawing.
-				ColorPickerColor = Drawing.Bitmap.GetPixel((int)previousPointD.X, (int)previousPointD.Y);
-				// Transparent pixels show the background, as when the picker moves.
-				if (ColorPickerColor.Alpha == 0) { ColorPickerColor = BackgroundPaint.Color; }
+				// The picker starts at the drawing's centre, wherever the view shows it, and
+				// samples the pixel there straight away.
+				MoveColorPicker(new SKPoint(Drawing.Width / 2f, Drawing.Height / 2f));
 			}
 
 			WindowMode = newMode;
@@ -908,9 +899,11 @@
 				using (new SKAutoCanvasRestore(canvas))
 				{
 					// The picker paths are built around the origin, so this translation centres
-					// them on previousPoint: a 100 pixel white square holding a circle 12 pixels
-					// across in the picked colour.
-					canvas.SetMatrix(SKMatrix.MakeTranslation(previousPoint.X, previousPoint.Y));
+					// them on the picker's drawing position mapped through the current view, which
+					// keeps the picker over the sampled pixel after panning or zooming: a 100
+					// pixel white square holding a circle 12 pixels across in the picked colour.
+					var pickerW = DrawingToWindow(colorPickerPositionD);
+					canvas.SetMatrix(SKMatrix.MakeTranslation(pickerW.X, pickerW.Y));
 					canvas.DrawPath(colorPickerBackgroundPath, colorPickerBackgroundPaint);
 					using (var boundsPaint = new SKPaint { Color = SKColors.White })
 					using (var colorPaint = new SKPaint { Color = ColorPickerColor })
@@ -946,6 +939,8 @@
 			{
 				History.Position--;
 				History.CopyCurrentToDrawing(Drawing);
+				// The picker shows the restored pixel, not the one that was undone.
+				if (windowMode == MainWindowMode.PickColor) { MoveColorPicker(colorPickerPositionD); }
 				RepaintCallback?.Invoke();
 			}
 		}
@@ -956,6 +951,7 @@
 			{
 				History.Position++;
 				History.CopyCurrentToDrawing(Drawing);
+				if (windowMode == MainWindowMode.PickColor) { MoveColorPicker(colorPickerPositionD); }
 				RepaintCallback?.Invoke();
 			}
 		}
@@ -967,6 +963,7 @@
 		{
 			Drawing.Erase();
 			History.Store(Drawing.Bitmap);
+			if (windowMode == MainWindowMode.PickColor) { MoveColorPicker(colorPickerPositionD); }
 			RepaintCallback?.Invoke();
 		}
 
@@ -1150,6 +1147,22 @@
 			// A fill is committed to History at once, unlike strokes, which wait for EndDrawing.
 			History.Store(Drawing.Bitmap);
 			RepaintCallback?.Invoke();
+		}
+
+		/// <summary>
+		/// Places the colour picker at a drawing position and samples the pixel there. Clamping to
+		/// the last pixel row and column keeps the picker reading an edge pixel when dragged past
+		/// the drawing, and also pulls back a position left over from a larger drawing. The int
+		/// casts floor to a real pixel, column 50 for the centre of a 101 pixel wide drawing, and
+		/// transparent pixels show the background. The caller asks for the repaint.
+		/// </summary>
+		private void MoveColorPicker(SKPoint positionD)
+		{
+			colorPickerPositionD = Geometry.ClipToRect(
+				positionD,
+				new SKRect(0, 0, Drawing.Width - 1, Drawing.Height - 1));
+			ColorPickerColor = Drawing.Bitmap.GetPixel((int)colorPickerPositionD.X, (int)colorPickerPositionD.Y);
+			if (ColorPickerColor.Alpha == 0) { ColorPickerColor = BackgroundPaint.Color; }
 		}
 
 		/// <summary>
@@ -1211,10 +1224,16 @@
 		float rawPixelsPerViewPixel;
 
 		/// <summary>
-		/// Window position with three uses: the pinch midpoint, the start of a single-pointer
-		/// gesture, and where the picker is drawn.
+		/// Window position with two uses: the pinch midpoint and the start of a single-pointer
+		/// gesture.
 		/// </summary>
 		SKPoint previousPoint;
+		/// <summary>
+		/// The colour picker's position in drawing coordinates, always within the drawing's pixels;
+		/// DrawOnScreen maps it to the window on every repaint, so the picker follows the drawing
+		/// through pans, zooms and window resizes.
+		/// </summary>
+		SKPoint colorPickerPositionD;
 		/// <summary>
 		/// Finger distance at the previous pinch event, the denominator of the zoom factor.
 		/// </summary>
